The accu status poll trusts any block the I2C read hands back. A block of all 0xFF, as from a bus with no device answering, or all zeros from a controller that is not ready yet, overwrites the last good values with a bogus voltage, percent and mains flag. A percent byte above 100 is also stored unchanged. Implausible blocks should be ignored and the percent kept within 0–100.

GetAccuStatus counts a poll as good once I2CBurstRead returns true. It then copies the eight bytes into PicStatusData and derives three values. Bytes 1 and 2 form a big-endian count scaled by 78.125 / 1e6 into var.accufesz. Byte 3 goes straight into var.accupercent. Bytes 6 and 7 decide var.mainsexist. The only protection against bad data is the early return on a failed lock or a failed read. A read that reports success but carries no real status gets through. An idle bus can read back as all 0xFF, and a controller that has not filled its registers yet can answer with all zeros.

Take an all-0xFF block. Today the count is 0xFFFF = 65535, which gives 65535 × 78.125 / 1e6 ≈ 5.12 V. The percent becomes 255. Byte 7 = 255 > 3 and byte 6 = 255 > 155, so mainsexist turns true. An all-zero block gives 0 V, 0 percent and no mains, which would suggest a dead battery on a device that is plainly running. With the new lines, both blocks take the same path as a failed read. The lock is released, the library is deinitialised and the function returns before the copy, so PicStatusData and the var fields keep their last good values. That matches what the existing comment already promises for a failed poll.

I check the local statusdata buffer before the copy instead of checking PicStatusData after it. That way a rejected block never touches the stored status, and the exit sequence can mirror the existing failed-read branch line for line. I only reject the two uniform patterns. Any block with at least one byte that differs still passes, so real readings that merely look unusual are not thrown away. A stricter plausibility test on voltage ranges would depend on the battery, and nothing in these lines tells me its limits.

The percent is a separate gap. PicStatusData[3] is a byte, so it can be anything up to 255, and it is stored as is. I read it into a Byte local, cap it at 100 and assign that. The assignment still has the same source type as before, so it compiles against var.accupercent exactly as the current line does. A percent byte of 120 becomes 100. A byte of 87 stays 87. Values from 0 to 100 are unchanged.

Callers need nothing new. The constructor and timer_Tick still just call GetAccuStatus. PowerOff is untouched, because its all-zero tail is a deliberate command block and not read data. A test should feed an all-0xFF block and an all-zero block after a good one and assert that accufesz, accupercent and mainsexist keep the earlier values. It should also check that a block with a single differing byte is accepted, and that percent bytes of 100, 101 and 255 all end up as 100.

@@ -85,8 +85,31 @@
                 return;
             }
 
-            // The copy happens only after a successful read, so a failed poll keeps the last good
-            // status.
+            // A bus with no answering device can still report success and hand back a block of
+            // all 0xFF, and a controller that is not ready yet can answer with all zeros. Neither
+            // is a real status, so it is treated like a failed read and the last good status stays.
+            bool allhigh = true;
+            bool alllow = true;
+            for (int i = 0; i < 8; i++)
+            {
+                if (statusdata[i] != 0xFF)
+                {
+                    allhigh = false;
+                }
+                if (statusdata[i] != 0x00)
+                {
+                    alllow = false;
+                }
+            }
+            if (allhigh || alllow)
+            {
+                ReleaseI2CLock();
+                I2C.I2CDeInit();
+                return;
+            }
+
+            // The copy happens only after a successful, plausible read, so a failed poll keeps the
+            // last good status.
             PicStatusData[0] = statusdata[0];
             PicStatusData[1] = statusdata[1];
             PicStatusData[2] = statusdata[2];
@@ -104,7 +127,14 @@
             // / 1e6 = 0.02 V.
             i2cvalue = (i2cvalue << 8) + PicStatusData[2];
             var.accufesz = (float)((float)i2cvalue * 78.125 / 1000.0 / 1000.0);   //VOLT
-            var.accupercent = PicStatusData[3];
+            // The percent byte can carry any value up to 255; anything above 100 is capped so no
+            // reader ever sees more than a full battery.
+            Byte percent = PicStatusData[3];
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            var.accupercent = percent;
 
             var.mainsexist = false;
             // Both limits are strict: byte 7 = 4 with byte 6 = 156 sets the flag, while byte 6 =
